The asset server address always fills its user slot with the operating system login name. On build machines and shared workstations that login belongs to nobody's asset server. Let people set the ASSET_SERVER_USER environment variable to choose the name, keeping the login name when it is unset or empty.

ASSET_SERVER_URL runs two formats. The inner one passes System.Environment.UserName into serverConfiguration.AssetServerUrl, and the outer one combines that result with ASSET_BUNDLE_VERSION through assetServerFormat. The version is chosen elsewhere and can vary, but the user name has no alternative: whatever account runs the process decides the address. That suits a developer on their own machine, but not a shared account that needs to fetch bundles from a particular person's server.

I want an environment variable because the value being replaced already comes from the process environment, and the choice belongs to the machine or session rather than to the project. A field on KrakenConfig would follow the way overrides are described in the header, but it would probably end up saved with shared settings, where one person's name would affect everyone, and it would need a change outside this class. The lookup sits in a small private property, so the two formats keep their shape and only the inner argument changes.

Suppose AssetServerUrl is "bundles-{0}" and the login is "buildagent". Today the inner format gives "bundles-buildagent" whatever the environment holds. With ASSET_SERVER_USER set to "artteam" it gives "bundles-artteam"; with the variable missing or empty it still gives "bundles-buildagent". If the configured address has no user slot, string.Format ignores the extra argument, so the variable has no effect there. A value with stray spaces is used as typed, just as any other name would be.

The one difference an existing setup could notice is on a machine that already defines a variable of that name, which seems unlikely. The header comment explains how the address is built, so it should mention the variable too. A test should pin the set, unset and empty cases, restoring the variable afterwards, and check that the version part of the address is the same in all three.

@@ -3,7 +3,8 @@
  * in priority order: a local override on KrakenConfig first, then the runtime ConfigStore
  * singleton once it and its sub-configs exist, then base-class or built-in defaults. The server
  * address is built from the chosen bundle version, so changing the version lookup also changes
- * where bundles are fetched.
+ * where bundles are fetched. The user name offered to that address is the login name unless the
+ * ASSET_SERVER_USER environment variable supplies another.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,24 @@
         }
     }
 
+    private const string ASSET_SERVER_USER_VARIABLE = "ASSET_SERVER_USER";
+
+    // Build machines and shared workstations run under a login that has no asset server of its
+    // own, so the environment can name the user instead. Unset or empty means the login name.
+    private static string AssetServerUser
+    {
+        get
+        {
+            string user = System.Environment.GetEnvironmentVariable(ASSET_SERVER_USER_VARIABLE);
+            return !string.IsNullOrEmpty(user) ? user : System.Environment.UserName;
+        }
+    }
+
     public override string ASSET_SERVER_URL
     {
         get
         {
-            return string.Format(KrakenConfig.Instance.serverConfiguration.assetServerFormat, string.Format(KrakenConfig.Instance.serverConfiguration.AssetServerUrl, System.Environment.UserName), ASSET_BUNDLE_VERSION);
+            return string.Format(KrakenConfig.Instance.serverConfiguration.assetServerFormat, string.Format(KrakenConfig.Instance.serverConfiguration.AssetServerUrl, AssetServerUser), ASSET_BUNDLE_VERSION);
         }
     }
 
